Most of the customer remark pools are written out key by key, up to twenty near-identical strings on one line. Adding a remark means extending these long lines by hand, and a skipped or doubled suffix is easy to miss. The pools should be declared by their first and last suffix, so growing a pool means changing one number. The keys, their order and their counts must stay exactly as they are today, because callers and tests pick from these arrays.

Every pool in the class is a public static string array written out literally. Most are plain runs: a prefix plus an ascending integer suffix. neutralInTavern runs from neutralInTavern1 to neutralInTavern20, tooDark and tavernFilthy from 1 to 10, tavernDirty from 0 to 4, and rowdy from 1 to 8. The comment above neutralInTavern already warns that suffixes start at 1 in some pools and at 0 in others. That warning shows the real weakness. The numbering lives only in hand-typed strings, so the only way to check a pool is to read twenty near-identical tokens. Nothing stops neutralInTavern13 from being typed twice or tooDark7 from being left out.

I want each run-shaped pool to be stated by its prefix and its bounds. A small private static helper builds the array, prefix plus first through prefix plus last, both ends included and in ascending order. Then tooDark becomes Keys("tooDark", 1, 10) and still yields tooDark1 through tooDark10, ten entries in the same order. tavernDirty becomes Keys("tavernDirty", 0, 4) and still yields tavernDirty0 through tavernDirty4, five entries. Adding a twenty-first neutral remark becomes a change from 20 to 21 instead of another long string. The helper is private, so nothing outside the class gains a new name.

One alternative is a single lookup that builds keys on demand from a prefix and a random index. That would change what callers hold. They pass these arrays to Utils.RandomArray and the RandomArray extension, and a test asserts membership in CustomerText.rowdy. So the fields must stay string arrays with identical contents. Building them once in the static field initialisers keeps that. Calling a static method from a field initialiser is safe whatever the textual order, because the method reads no other static field.

Not every pool fits the pattern, and those stay literal on purpose. enterTavernDrink ends with the shared enterTavernDrinkFood0, and enterTavernFood starts with it. Forcing those two through the helper would need a concatenation step, for little gain. I leave enterTavernNeutral beside them as written too. declinedRoom and failHaggle hold one key each, so bounds would only add noise. The pools I convert are neutralInTavern, tooDark, tavernClean, tavernDirty, tavernFilthy, tableDirty, tooHot, tooCold, rowdy, happyRentRoom, unhappyRentRoom and acceptRoom. Each one's first and last suffix comes straight from its current literal.

The comment above neutralInTavern needs rewording. It should say that most pools are now declared by their bounds and that growing a pool means raising the last bound. The note about differing start suffixes still holds, and it matters more now, because a wrong lower bound silently shifts every key. The other doc comments, on tavernDirty, tableDirty, rowdy and acceptRoom, stay true, since their pools keep the same keys.

One edge case is a last bound below first. A last bound exactly one below first gives a zero-length array, which is a quietly empty pool; anything lower gives a negative array length and throws during type initialisation. That lower case is a loud failure at startup rather than a quietly empty pool, which I prefer. Equal bounds give a single key. The integer-to-string concatenation involves no culture formatting for these non-negative values. A test should pin each converted pool to its literal contents: for example, that tooDark has length 10 with tooDark1 first and tooDark10 last, and that tavernDirty begins at tavernDirty0. That way a wrong bound is caught against the keys the localisation tables define.

@@ -12,36 +12,51 @@
     public static string[] enterTavernDrink = new string[] { "enterTavernDrink0", "enterTavernDrink1", "enterTavernDrink2", "enterTavernDrink3", "enterTavernDrink4", "enterTavernDrink5", "enterTavernDrink6", "enterTavernDrinkFood0" };
     public static string[] enterTavernFood = new string[] { "enterTavernDrinkFood0", "enterTavernFood0", "enterTavernFood1", "enterTavernFood2", "enterTavernFood3" };
     /// <summary>
-    /// Key suffixes start at 1 here but at 0 in tavernDirty and the enter pools, so new keys should
-    /// follow each pool's own numbering.
+    /// Pools from here on are declared by their first and last key suffix, so a new remark only
+    /// raises the last bound. Suffixes start at 1 here but at 0 in tavernDirty and the enter pools,
+    /// so new keys should follow each pool's own numbering.
     /// </summary>
-    public static string[] neutralInTavern = new string[] { "neutralInTavern1", "neutralInTavern2", "neutralInTavern3", "neutralInTavern4", "neutralInTavern5", "neutralInTavern6", "neutralInTavern7", "neutralInTavern8", "neutralInTavern9", "neutralInTavern10", "neutralInTavern11", "neutralInTavern12", "neutralInTavern13", "neutralInTavern14", "neutralInTavern15", "neutralInTavern16", "neutralInTavern17", "neutralInTavern18", "neutralInTavern19", "neutralInTavern20" };
-    public static string[] tooDark = new string[] { "tooDark1", "tooDark2", "tooDark3", "tooDark4", "tooDark5", "tooDark6", "tooDark7", "tooDark8", "tooDark9", "tooDark10" };
-    public static string[] tavernClean = new string[] { "tavernClean1", "tavernClean2", "tavernClean3", "tavernClean4", "tavernClean5", "tavernClean6", "tavernClean7", "tavernClean8", "tavernClean9" };
+    public static string[] neutralInTavern = Keys("neutralInTavern", 1, 20);
+    public static string[] tooDark = Keys("tooDark", 1, 10);
+    public static string[] tavernClean = Keys("tavernClean", 1, 9);
     /// <summary>
     /// tavernDirty serves the Messy and Dirty levels; tavernFilthy below serves Filthy and
     /// Disgusting.
     /// </summary>
-    public static string[] tavernDirty = new string[] { "tavernDirty0", "tavernDirty1", "tavernDirty2", "tavernDirty3", "tavernDirty4" };
-    public static string[] tavernFilthy = new string[] { "tavernFilthy1", "tavernFilthy2", "tavernFilthy3", "tavernFilthy4", "tavernFilthy5", "tavernFilthy6", "tavernFilthy7", "tavernFilthy8", "tavernFilthy9", "tavernFilthy10" };
+    public static string[] tavernDirty = Keys("tavernDirty", 0, 4);
+    public static string[] tavernFilthy = Keys("tavernFilthy", 1, 10);
     /// <summary>
     /// Only spoken while the customer is in the EatingAtTable state and the tavern itself is not
     /// dirty.
     /// </summary>
-    public static string[] tableDirty = new string[] { "tableDirty1", "tableDirty2", "tableDirty3", "tableDirty4" };
-    public static string[] tooHot = new string[] { "tooHot1", "tooHot2", "tooHot3", "tooHot4", "tooHot5" };
-    public static string[] tooCold = new string[] { "tooCold1", "tooCold2", "tooCold3", "tooCold4", "tooCold5" };
+    public static string[] tableDirty = Keys("tableDirty", 1, 4);
+    public static string[] tooHot = Keys("tooHot", 1, 5);
+    public static string[] tooCold = Keys("tooCold", 1, 5);
     /// <summary>
     /// Used for every seated remark while the customer's mood is Rowdy, ahead of heat and dirt.
     /// </summary>
-    public static string[] rowdy = new string[] { "rowdy1", "rowdy2", "rowdy3", "rowdy4", "rowdy5", "rowdy6", "rowdy7", "rowdy8" };
-    public static string[] happyRentRoom = new string[] { "happyRentRoom1", "happyRentRoom2", "happyRentRoom3", "happyRentRoom4" };
-    public static string[] unhappyRentRoom = new string[] { "unhappyRentRoom1", "unhappyRentRoom2", "unhappyRentRoom3", "unhappyRentRoom4" };
+    public static string[] rowdy = Keys("rowdy", 1, 8);
+    public static string[] happyRentRoom = Keys("happyRentRoom", 1, 4);
+    public static string[] unhappyRentRoom = Keys("unhappyRentRoom", 1, 4);
     /// <summary>
     /// Spoken by CustomerRentRoomState through ImmediatelySay when the walk to a rented room
     /// starts.
     /// </summary>
-    public static string[] acceptRoom = new string[] { "acceptRoom1", "acceptRoom2", "acceptRoom3", "acceptRoom4" };
+    public static string[] acceptRoom = Keys("acceptRoom", 1, 4);
     public static string[] declinedRoom = new string[] { "declinedRoom1" };
     public static string[] failHaggle = new string[] { "failHaggle1" };
+
+    /// <summary>
+    /// Builds the keys prefix + first through prefix + last, both bounds included, in ascending
+    /// order. A last bound below first throws while the class initialises.
+    /// </summary>
+    private static string[] Keys(string prefix, int first, int last)
+    {
+        string[] keys = new string[last - first + 1];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = prefix + (first + i);
+        }
+        return keys;
+    }
 }
